Ten buttons on the test page open a dialog whose choices do nothing afterwards. A tester can see that the dialog appears, but whichever button is pressed, the page looks the same. If a dialog helper connected its two buttons the wrong way round, or never called back, nobody would notice here.

After a choice is made in any of these dialogs, the page should show a short toast saying which dialog it was and which of its callbacks ran, counted in the order the page supplies them. The dialogs themselves should open as they do today.

Ten of the dialog buttons on this page each await a helper and hand it one or two callbacks, and every one of those callbacks has an empty body. ShowCouldNotConnectError, ShowCouldNotPairError and ShowResetConfirmation take two, ShowAccessoryUnavailableErrorDialog takes one, and the tag and dock dialogs with callbacks take two each. The comment in the first handler admits the consequence: nothing on this page runs after the user's choice.

That makes the page half a test. It proves that a dialog can be raised and that its text reads properly, but it says nothing about what the dialog does with an answer. The point of passing two callbacks is that the helper runs the right one for the right button, and that is exactly what the empty bodies hide.

Take ShowCouldNotPairError as a concrete case. Today, pressing either button closes the dialog and leaves the page as it was; the first callback and the second are indistinguishable, and so is a helper that runs neither. With the new callbacks, running the first gives a toast reading "Could not pair: callback 1 ran", and running the second gives "Could not pair: callback 2 ran". If the helper mixes the two up, the number contradicts the button the tester has just pressed.

The accessory dialog is the single-callback case. At present its only callback is as silent as the others. Afterwards it yields "Accessory unavailable: callback 1 ran", and the number 2 never occurs for it. I keep the number even there, because one message shape is easier to read across ten dialogs than two shapes.

A toast is the natural channel because the page already uses ShowToast as its output, for instance in the battery handler right after the connectivity dialogs. A text block on the page would need markup as well, and a second message dialog opened from inside a dialog callback risks overlapping the one that is just closing. A toast needs neither, and it leaves the page where it is so the next button can be pressed straight away.

I put the message in one private method, ReportDialogChoice, taking the dialog's name and the callback's number. Nineteen callbacks need it, and repeating the formatting and the ShowToast call in each would bury the one thing that differs between them. With the method in place each callback fits on a line, and the two choices of a dialog sit next to each other where a wrong number is easy to spot.

I considered reading the label from the command argument, so that the toast could repeat the button's text. It is tempting, but it answers a weaker question. The tester already knows which label was pressed; what is unknown is which callback the helper ran for it. The position in the argument list is the fact that only this page can supply. It also leaves me free of any assumption about the argument's type, which the handlers never use today; it is probably the platform's command interface, but nothing here depends on that.

The numbers start at 1 and follow the order of the arguments, not the order of the buttons on screen. Those two orders probably agree, but that is the helpers' business, and the summary comment on the method says what is being counted so that nobody reads the number as a screen position. Whether a given number is correct for a given label still has to be checked against each helper.

The dialog names are plain English literals and not localized resources. This is a testing page, and the update cancel confirmation already passes the literal "NAME" where a real device name would go. Translating diagnostic text would mean new resource entries in every language for something no ordinary user is meant to read. The names are short and distinct, so a toast read on its own still identifies its dialog: "Notifications off" and "Wi-Fi off" belong to neighbouring handlers and must not be confused.

ShowToast takes a flag as its second argument, and I pass false. The battery toast beside the connectivity dialogs does the same. What the flag controls is decided in the shared helper, which I would want to check before choosing true; for a quiet confirmation, false is the conservative choice.

One case deserves care: a dialog that goes away without either callback running, perhaps through the back key. No toast appears then, and I leave it so. Saying "dismissed" would require knowing, once the awaited call returns, that no callback is still to come, and that ordering belongs to the helpers. Silence is at least truthful, and it now carries information, since a pressed button that produces no toast points to a callback that was never invoked.

The handlers remain async void and still await the same helpers with the same arguments in the same positions; only the bodies of the callbacks gain something to do. The lambdas become expression bodies calling a void method, which fits any delegate that accepted the empty bodies. The generated type information refers to the page only by its type name, so a private method does not disturb it.

Several comments would become untrue and have to change too. The first handler says that both callbacks are empty and nothing runs after the choice, the accessory handler says its callback is empty like the others, and the cancel confirmation and the dock failure dialog both speak of two empty callbacks. I reword each of them and give the file's opening comment a sentence on the new toast. The remark about exceptions from an async void handler still holds, so it stays.

A check would be manual, since all this is button presses on a device. For each of the ten dialogs, open it once per choice and compare the toast with the button pressed: the name must match the dialog, the number must match the callback meant for that button, and exactly one toast should follow each press. The copying mistakes worth looking for are a name carried over from a neighbouring handler and a pair that reports 1 twice.

@@ -6,6 +6,8 @@
  * any placeholder with the literal "NAME", and pass it to the shared ShowToast helper. Navigation
  * handlers pick the first paired device with a given AccessoryId. All dock buttons funnel through
  * MunchkinUpdate, which rewrites the paired dock's status before opening FirmwareUpdatePage.
+ * Dialogs that take callbacks report the callback that ran with a toast, so the wiring between a
+ * dialog's buttons and its callbacks can be checked from here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,51 +74,55 @@
             global::Common.Utils.Utils.ShowToast(message, false);
         }
 
+        //----------------------------------------------------- D I A L O G   C H O I C E S
+        /// <summary>
+        /// Shows a toast telling which callback of a dialog ran. Every dialog callback on this page
+        /// calls this and does nothing else.
+        /// </summary>
+        /// <param name="dialogName">Short name of the dialog, shown as-is and not localized.</param>
+        /// <param name="callbackNumber">
+        /// Position of the callback among those passed to the dialog helper, starting at 1. It is
+        /// the argument order, not the position of a button on the screen.
+        /// </param>
+        private static void ReportDialogChoice(string dialogName, int callbackNumber)
+        {
+            // For example "Could not pair: callback 2 ran". When a dialog closes without running
+            // any callback, no toast is shown.
+            string message = string.Format("{0}: callback {1} ran", dialogName, callbackNumber);
+            global::Common.Utils.Utils.ShowToast(message, false);
+        }
+
         //----------------------------------------------------- G A T T   C O N N E C T I V I T Y
         private async void CouldNotConnectButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            // Both command callbacks have empty bodies, so nothing on this page runs after the
-            // user's choice. Because the handler is async void, an exception from the awaited
-            // helper is raised on the UI synchronization context instead of being returned to a
-            // caller.
+            // Each command callback only reports itself with a toast, which shows which of the two
+            // the helper ran for the user's choice. Because the handler is async void, an exception
+            // from the awaited helper is raised on the UI synchronization context instead of being
+            // returned to a caller.
             await ConnectionDialogs.ShowCouldNotConnectError(
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Could not connect", 1),
+                command => ReportDialogChoice("Could not connect", 2));
         }
 
         private async void CouldNotPairButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             await ConnectionDialogs.ShowCouldNotPairError(
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Could not pair", 1),
+                command => ReportDialogChoice("Could not pair", 2));
         }
 
         private async void ShowResetConfirmationButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             await ConnectionDialogs.ShowResetConfirmation(
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Reset confirmation", 1),
+                command => ReportDialogChoice("Reset confirmation", 2));
         }
 
         private async void ShowAccessoryUnavailableErrorButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            // This helper takes a single callback instead of two. Like the others, it is empty.
+            // This helper takes a single callback instead of two, so only number 1 can be reported.
             await ConnectionDialogs.ShowAccessoryUnavailableErrorDialog(
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Accessory unavailable", 1));
         }
 
         private void BatteryLowToastButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
@@ -193,12 +199,8 @@
         private async void TreasureTagSomethingWentWrongButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             await TreasureTagDialogs.ShowErrorDialog(
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Something went wrong", 1),
+                command => ReportDialogChoice("Something went wrong", 2));
         }
 
         private async void TreasureTagMuteErrorButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
@@ -216,12 +218,8 @@
         private async void TreasureTagBatterySaverModeErrorButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             await TreasureTagDialogs.ShowBatterySaverModeErrorDialog(
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Battery saver mode", 1),
+                command => ReportDialogChoice("Battery saver mode", 2));
         }
 
         private async void TreasureTagQuietZoneNotAddedErrorButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
@@ -238,23 +236,15 @@
         private async void TreasureTagNotificationsOffErrorButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             await TreasureTagDialogs.ShowNotificationsOffErrorDialog(
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Notifications off", 1),
+                command => ReportDialogChoice("Notifications off", 2));
         }
 
         private async void TreasureTagWifiOffErrorButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             await TreasureTagDialogs.ShowWifiOffErrorDialog(
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Wi-Fi off", 1),
+                command => ReportDialogChoice("Wi-Fi off", 2));
         }
         //----------------------------------------------------- M O T I O N   A L E R T
 
@@ -281,15 +271,11 @@
         //-----------------------------------------------------  F I R M W A R E   U P D A T E
         private async void TreasureTagFirmwareCancelConfirmationButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            // The literal "NAME" is the first argument. It is followed by two empty callbacks,
-            // like the other dialogs.
+            // The literal "NAME" is the first argument. It is followed by two reporting callbacks,
+            // numbered from 1 without counting the name.
             await TreasureTagDialogs.ShowUpdateCancelConfirmation("NAME",
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Update cancel confirmation", 1),
+                command => ReportDialogChoice("Update cancel confirmation", 2));
         }
 
         private void TreasureTagHelpButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
@@ -504,14 +490,10 @@
         private async void FirmwareUpdateFailedButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             // The dock's firmware failure dialog follows the same pattern as the other dialogs: an
-            // awaited helper with two empty callbacks.
+            // awaited helper with two callbacks that each report themselves with a toast.
             await UsbDockDialogs.ShowFirmwareUpdateFailedError(
-                command =>
-                {
-                },
-                command =>
-                {
-                });
+                command => ReportDialogChoice("Firmware update failed", 1),
+                command => ReportDialogChoice("Firmware update failed", 2));
         }
 
         private void FirmwareUpdateNotAvailableButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
